The Resource Mapping page throws away pending mapping changes every time it is left or deactivated. Someone who edits the mapping and then moves off the page loses the work, and the dialog that owns the page cannot prevent it. The owner should be able to choose that pending changes survive leaving the page. It then also needs to find out whether the resource mapping has pending changes, and to throw them away itself when it decides to. An owner that asks for nothing must get today's behaviour, and the user editor should still be hidden on every exit.

LeavePage and Deactivated do the same two things before calling their base versions: they call RestoreMappings and set EditUserVisible.Value to false. According to the header comment, the restore reverts both the resource mapping and the user mapping when the resource mapping reports a change. Nothing in either override asks whether the owner wants that, so any exit ends the edit. RestoreMappings is private, so the owner can neither hold it back nor ask for it at another moment.

The need is for a choice that belongs to the owner, because only the owner knows whether moving off this page means giving up or just looking at something else. The demodulation dialog constructs this page directly with four arguments. A settable property fits that better than a fifth constructor parameter: the existing construction stays as it is, and an owner that cares sets KeepChangesOnExit afterwards. It is a plain bool that starts as false, which means restoring on exit, as now.

I considered applying the option to LeavePage only and letting Deactivated always restore. That would look safer, but I don't know that moving between pages never deactivates the view; it probably can. If it does, the changes would be lost anyway and the option would be useless. Both exits therefore follow the same rule. Since they already share the same steps, I put those steps in one private method, PrepareExit, so that the two cannot drift apart.

Keeping changes moves a duty to the owner. If the page no longer restores, something else must be able to, or abandoned edits would stay in the measurement's mappings. So the option comes with two public methods. HasPendingChanges answers whether the resource mapping reports a change, and DiscardChanges runs the same RestoreMappings that the exits use. I keep DiscardChanges away from EditUserVisible, because an owner may call it while the page is open, and closing the editor there would be a surprise.

Take a resource mapping whose IsChanged returns true, with the editor open. Today LeavePage restores both mappings and sets EditUserVisible.Value to false. With KeepChangesOnExit at false the result is identical. With it at true, LeavePage restores neither mapping, EditUserVisible.Value still becomes false, and HasPendingChanges returns true. A later DiscardChanges then restores both. If IsChanged returns false instead, no mapping is touched under either setting, and only the editor is hidden.

One limit remains. The decision rests on the resource mapping's change flag alone, so an edit that touches only the user mapping does not count as pending and DiscardChanges leaves it in place. That is how the restore already works, and widening it would alter what happens on an ordinary exit. I state it in the comments on both methods so that an owner does not read a false result as proof that nothing was edited. HasPendingChanges fetches the mapping from the measurement on every call, the way RestoreMappings does, so it cannot answer from a stale object.

The order relative to the base calls matters and stays: the exit steps run first, then base.LeavePage or base.Deactivated. The comments in both overrides describe an unconditional restore, which stops being true, so they need rewording along with the header. One thing still to check is that the by-name registration of view values ignores a plain bool property on this class. It probably only picks up value types such as LocalBoolValue. I make the pending check a method partly for that reason, so that nothing reads it during construction.

Tests should pin down the default first: with a changed resource mapping, each exit restores both mappings and hides the editor. With the option on, each exit should restore nothing yet still hide the editor, and DiscardChanges should then restore both. A case where the option is switched back to false before the next exit is also worth having, because the setting is read at exit time and the kept changes should be restored then. Finally, DiscardChanges with an unchanged resource mapping should call no restore, and with the editor open it should leave EditUserVisible alone.

@@ -2,7 +2,8 @@
  * Builds the Resource Mapping page of the demodulation dialog. It adds the values the view data
  * supplies by name and exposes the EditUserVisible flag. Whenever the page is left or deactivated,
  * it calls RestoreMapping on the measurement's resource and user mappings if the resource mapping
- * reports a change, and then hides the user editor.
+ * reports a change, and then hides the user editor. An owner that sets KeepChangesOnExit takes over
+ * the restoring: it can ask HasPendingChanges and call DiscardChanges when it sees fit.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -19,6 +20,13 @@
         /// EditUserVisible, or reading it fails.
         /// </summary>
         public LocalBoolValue EditUserVisible => (LocalBoolValue)Values[nameof(EditUserVisible)];
+
+        /// <summary>
+        /// When true, leaving or deactivating the page keeps pending mapping changes, and the owner
+        /// is responsible for calling DiscardChanges if they are not wanted. The default is false,
+        /// which restores the mappings on every exit.
+        /// </summary>
+        public bool KeepChangesOnExit { get; set; }
 
         public ResourceMappingDialogPageViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) :
             base(viewData, parent, viewLocator, serviceContext)
@@ -39,22 +47,48 @@
 
         public override void LeavePage()
         {
-            // The mappings are restored and the editor is hidden before the base call, so the base
-            // LeavePage sees the restored state.
-            RestoreMappings();
-            EditUserVisible.Value = false;
+            // This runs before the base call, so the base LeavePage sees the editor hidden and,
+            // unless the changes are kept, the mappings restored.
+            PrepareExit();
 
             base.LeavePage();
         }
 
         protected override void Deactivated(object view)
         {
-            // This repeats LeavePage's steps for deactivation. Either way of leaving the page
-            // therefore runs RestoreMapping when there is a change and hides the user editor.
-            RestoreMappings();
-            EditUserVisible.Value = false;
+            // Deactivation takes the same steps as LeavePage, so KeepChangesOnExit covers either
+            // way of leaving the page.
+            PrepareExit();
 
             base.Deactivated(view);
+        }
+
+        /// <summary>
+        /// Tells whether the resource mapping reports a change. An edit to the user mapping alone
+        /// does not count.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            var getter = Measurement.GetInterface<ICustomOfdmResourceMappingGetter>();
+            return getter.GetResourceMapping().IsChanged();
+        }
+
+        /// <summary>
+        /// Restores the resource and user mappings if the resource mapping reports a change. The
+        /// user editor stays as it is, so this can be called while the page is open.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RestoreMappings();
+        }
+
+        private void PrepareExit()
+        {
+            if (!KeepChangesOnExit)
+            {
+                RestoreMappings();
+            }
+            EditUserVisible.Value = false;
         }
 
         private void RestoreMappings()
